Each question's fade-in clones the material of every sprite it touches. The fade helpers read `MyRenderer.material` only to get the RGB, and that property quietly makes a private copy per renderer. The option sprites and question sprites then stop sharing a material and stop batching for as long as the scene runs.

The click handler also reads the clicked collider's name up to five times per click, and each read returns a fresh string.

The quiz should fade and score exactly as it does now, without these per-renderer copies or repeated name reads.

The visible cost starts with the two fade coroutines. Both fadeIn and fadeOut begin by reading MyRenderer.material.color and keep its RGB while they lerp the alpha of MyRenderer.color. In Unity, the material getter on a renderer does not return the shared asset. It instantiates a copy of the material, assigns it to that renderer, and hands back the copy. The coroutine only wants three colour channels, yet the first fade of every sprite leaves that sprite on its own material instance.

Game drives this for each question. MakeVisibleBodyPartClickFadeIn starts a fadeIn for every option child under body_parts[part], and MakeVisibleQuestionFadeIn starts one for the question sprite. Over six questions, every option and every question picks up a private material. The sprites were probably meant to batch together on the default sprite material. Once they diverge, each one costs its own draw call for the rest of the scene. The clones also hang around as unowned material objects until the scene unloads.

The fix is to read MyRenderer.sharedMaterial.color instead. Nothing in these coroutines writes to the material. The tint they animate goes through MyRenderer.color, which belongs to the SpriteRenderer. So the shared material's colour equals the colour the clone would have had, and the RGB the fade keeps does not change.

I do not want to move the alpha into a material property, or cache one material and reuse it. That would alter how the sprites render, and the point is to stop touching the material at all. If a sprite has no material assigned, the old getter probably failed in the same way, so that edge behaves no worse than before.

The second cost sits in Update, the per-frame method that handles the click. After a hit, the code compares hit.collider.gameObject.name against literals again and again. Each name read crosses into native code and allocates a new managed string.

On question 0 the head-shape chain can read the name three times: for "0", then "1", then "2". The expected-answer check reads it once more, and MakeVisibleBodyPartView(hit.collider.gameObject.name) reads it again. Clicking "2" on question 0 therefore costs five allocations and five native calls. On later questions the `index == n &&` short circuit skips the mismatched answer checks, so question 3 with "2" still reads the name twice.

I will read the name once into a local, clicked, right after the hit test. The head-shape chain, the answer check and the call to MakeVisibleBodyPartView will all use that local. The same click then costs one read, on every question.

While I am in that block, the six nearly identical answer checks can become a lookup. A static readonly array holds the expected option name per question: "0", "1", "2", "2", "0", "2". The check becomes a single comparison of clicked against the entry for index.

This is not just tidying. It removes six branches that each re-test index, and it keeps the answer key in one place next to the field that holds the current question. The comment that listed the expected answers inside Update moves onto the new field, so the statement stays true.

The bounds need care. Today, a click with index at 6 or more matches none of the six conditions and leaves checking alone. MakeVisibleBodyPartView also does nothing above 5, but the handler still hides things, increments index and calls Game, which does nothing.

The lookup must not throw in that state, so it is guarded by index < ExpectedAnswers.Length. With six entries, that is exactly the old range 0 to 5, and anything higher still sets no flag. The guard does not depend on checking.Length. The old code also indexed checking directly for indices 0 to 5, so a shorter checking array fails the same way as before.

Order of evaluation stays as it was. The head shape is set before scoring, and MakeVisibleBodyPartView still runs before index++. It still receives the clicked name, just from the local now. Its internal name comparisons against children I leave alone. They run once per click over a handful of children, and switching them to Transform.Find would change behaviour if two children ever shared a name.

Two examples show the handler's effect. On question 0, clicking "1" reads the name four times today: twice in the head chain (the "0" test fails, the "1" test matches), once in the answer check, which fails because "0" is expected, then once in the call. The result is head_type "b", checking[0] still false, and child "1" with its "b" variant shown. After the change, the name is read once and the outcome is identical. On question 4, clicking "0" reads the name twice today and sets checking[4]. After the change, it reads once, ExpectedAnswers[4] is "0", and checking[4] is set.

For the fades, a sprite that started on the shared default material used to end its first fadeIn on an instance. After the change, it ends on the same shared material it started with. Its colour over time is the same sequence of alphas with the same RGB.

Nothing that callers or other scenes depend on moves. The public fields, Restart, GameStart, Scene7 and the "PoskusiTorvetia" key are untouched. A test that builds the component through its FaceGame helper keeps getting the same component with the same inspector-facing fields, because the new array is static and private.

A test should pin the scoring and the fade. For scoring, clicking an option named "2" on question 3 sets checking[3], clicking "0" there does not, and a first-question click on "2" yields head shape "c". For the fade, after a fadeIn completes, the renderer's sharedMaterial is still the material it was given, not a new instance.

@@ -51,6 +51,11 @@
     /// The current question, 0 to 5; at 6 Game shows nothing more.
     /// </summary>
     int index;
+    /// <summary>
+    /// Expected option name per question: 0 needs "0", 1 needs "1", 2 needs "2", 3 needs "2",
+    /// 4 needs "0" and 5 needs "2". Clicks at an index past the last entry set no flag.
+    /// </summary>
+    static readonly string[] ExpectedAnswers = { "0", "1", "2", "2", "0", "2" };
 
     void Awake()
     {
@@ -87,57 +92,36 @@
             RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
             if(hit.collider)
             {
+                // Reading name allocates a new string every time, so it is read once per click.
+                string clicked = hit.collider.gameObject.name;
+
                 // On the first question the clicked option also sets the head shape: "0" gives
                 // "a", "1" gives "b" and "2" gives "c".
                 if(index == 0)
                 {
-                    if(hit.collider.gameObject.name == "0")
+                    if(clicked == "0")
                     {
                         head_type = "a";
                     }
-                    else if(hit.collider.gameObject.name == "1")
+                    else if(clicked == "1")
                     {
                         head_type = "b";
                     }
-                    else if(hit.collider.gameObject.name == "2")
+                    else if(clicked == "2")
                     {
                         head_type = "c";
                     }
                 }
 
-                // Expected answers per question: 0 needs "0", 1 needs "1", 2 needs "2", 3 needs
-                // "2", 4 needs "0" and 5 needs "2".
-                if(index == 0 && hit.collider.gameObject.name == "0")
+                // Only the expected click for the current question sets its flag.
+                if(index < ExpectedAnswers.Length && clicked == ExpectedAnswers[index])
                 {
                     checking[index] = true;
                 }
-                if(index == 1 && hit.collider.gameObject.name == "1")
-                {
-                    checking[index] = true;
-                }
-                if(index == 2 && hit.collider.gameObject.name == "2")
-                {
-                    checking[index] = true;
-                }
-
-                 if(index == 3 && hit.collider.gameObject.name == "2")
-                {
-                    checking[index] = true;
-                }
-
-                if(index == 4 && hit.collider.gameObject.name == "0")
-                {
-                    checking[index] = true;
-                }
-
-                 if(index == 5 && hit.collider.gameObject.name == "2")
-                {
-                    checking[index] = true;
-                }
-                
+
                 // Runs before index++ because MakeVisibleBodyPartView uses index to choose the
                 // face layer.
-                MakeVisibleBodyPartView(hit.collider.gameObject.name);
+                MakeVisibleBodyPartView(clicked);
                 MakeAllBodyPartsClickInvisible();
                 MakeAllQuestionsInvisible();
                 index++;
@@ -148,7 +132,8 @@
 
     /// <summary>
     /// Waits delay seconds, activates the object, then raises alpha from 0 to 1 over duration,
-    /// keeping the material's RGB.
+    /// keeping the shared material's RGB. The shared material is read so that no per-renderer
+    /// copy is made and the sprites keep batching.
     /// </summary>
     IEnumerator fadeIn(SpriteRenderer MyRenderer, float duration, float delay)
     {
@@ -156,7 +141,7 @@
         MyRenderer.gameObject.SetActive(true);
 
         float counter = 0;
-        Color spriteColor = MyRenderer.material.color;
+        Color spriteColor = MyRenderer.sharedMaterial.color;
 
         // Set Alpha
         while (counter < duration)
@@ -174,7 +159,7 @@
     IEnumerator fadeOut(SpriteRenderer MyRenderer, float duration)
     {
         float counter = 0;
-        Color spriteColor = MyRenderer.material.color;
+        Color spriteColor = MyRenderer.sharedMaterial.color;
 
         // Set Alpha
         while (counter < duration)
